Every grab routine in the PRT form reports success even when the camera delivers no frame. The caller then goes on with whatever image was left in the buffer. That stale image can be inspected as if it were new, and nothing tells the operator.

Each routine also throws away its old buffer before the new one is built. A failure during sizing or copying can therefore leave a disposed or half-filled image in place.

Wanted:
- A grab with no frame returns false, sends a status message naming the routine, and leaves the existing buffer as it was.
- A failed copy never damages the existing buffer.
- Both rules hold across all six grab routines.

Six routines end with the same block of code. The normal, collet, current-normal and entry-normal grabs fill bwMain. The bump-surface and entry-bump-surface grabs fill bwMain2nd. In each one, `if (m_camera.GrabImage(ref grabbedImage))` guards a sequence that:
- disposes the current buffer,
- reads the AOI,
- allocates a wrapper and a new target image,
- points the wrapper at the camera pointer with SetImagePtr,
- copies with EasyImage.Copy,
- disposes the wrapper.

After the block comes an unconditional `return true;`. The comments state this outright. GrabNormal's summary says "When GrabImage reports no frame it still returns true". GrabEntryNormal's says a grab that yields no frame "still returns true". GrabEntryBumpSurface has an inline note saying the same for bwMain2nd.

The first problem is the result itself. The routines already return false for a missing camera and for a light-setting failure, so their result is meant to describe whether the grab worked. A missing frame is the most basic way a grab can fail, yet it comes back as true. Some callers do read the result: code in the lights toolbar tests `!GrabCollet()` and `!GrabNormal()`. Those checks can never see a dropped frame today, so the previous image in bwMain is probably treated as freshly grabbed.

The second problem is ordering. The old buffer is disposed as the very first step inside the guarded block, before GetAOI, before the new EImageBW8 is allocated, and before the copy. Two failures follow from that:
- If GetAOI throws, m_VPPRT.bwMain still refers to an image that has just been disposed.
- If EasyImage.Copy throws, bwMain already points at a newly allocated image that was never filled, and the wrapper image is never disposed because its Dispose call sits after the copy.

In the two entry routines the exception is caught and reported, but the buffer is left in that broken state anyway.

Both problems live in the same six copies, so I want one place that does the work correctly. I will write a private helper. It takes the routine's pointer variable by ref, a flag saying whether the target is the bump-surface buffer, and the routine's name for the message. It grabs, and if there is no frame it sends a status message and returns false.

When there is a frame, the helper proceeds as follows:
- It reads the AOI as before, keeping the existing remark that only width and height are used.
- It builds the wrapper and a new frame image.
- It copies inside a try block. A finally always disposes the wrapper, and a catch disposes the partially built frame before rethrowing.
- Only once the copy is complete does it dispose the old buffer and install the new frame into bwMain or bwMain2nd.
- It returns true.

Each routine's tail then becomes a single return of the helper's result. Everything before that point stays as it is: light setting, gain and shutter calls, the sleeps, and the LED-port polling loop.

I considered making the helper return the new EImageBW8, or null, and letting each routine swap its own buffer. That puts the dispose-and-assign pair back into all six routines, and it is exactly the kind of line that was duplicated in the first place.

I also considered passing the target buffer by ref. That depends on whether m_VPPRT.bwMain is a field or a property, which I would still have to check, and a property cannot be passed by ref. A boolean selector between the two known buffers avoids that question.

The simplest option was an else branch after each existing if. It would fix the result but keep six copies of the dispose-first ordering, so I rejected it.

Taking the pointer by ref keeps the existing `IntPtr grabbedImage` declarations in the routines meaningful. Otherwise I would have to remove them in six more spots that have nothing to do with this behaviour. The helper does not check m_camera for null. Every caller has already returned false on a null camera before reaching the grab, and that does not change.

Exceptions keep their current paths:
- In GrabNormal, GrabCollet, GrabCurrentNormal and GrabBumpSurface, an exception from GrabImage, GetAOI or the copy propagates out of the helper, just as it propagates out of the inline block today.
- In GrabEntryNormal and GrabEntryBumpSurface, the helper is called inside the existing try. The catch still sends "B&SW: GrabEntryNormal fail." or "B&SW: GrabEntryBumpSurface Fail" with the debug trace, and still returns false.

The only new text is the no-frame status line, built as "B&SW: " plus the routine name plus ": no frame grabbed."

Take GrabNormal with a camera whose GrabImage returns false. Today the method returns true, bwMain keeps its previous image, and no message is sent. Afterwards it returns false, bwMain keeps its previous image, and the status line reads "B&SW: GrabNormal: no frame grabbed.".

Take GrabCollet with a frame where EasyImage.Copy throws. Today:
- the old bwMain is already disposed,
- bwMain points at a new, uncopied image of the AOI size,
- the wrapper leaks,
- the exception propagates.

Afterwards:
- the new frame and the wrapper are both disposed,
- bwMain is untouched and still valid,
- the same exception propagates.

Grab() ignores the results of GrabNormal and GrabCurrentNormal. It still runs GrabBumpSurface in the two surface modes, then ResetDefaultGrabSetting, then sets IsUpdateUI, so its flow does not change. The entry methods call GrabEntryNormal and GrabEntryBumpSurface as plain statements, so a false result changes nothing there beyond the new message.

The lights-toolbar code that tests `!GrabCollet()` and `!GrabNormal()` will now take its failure branch on a dropped frame. That is the intended, caller-visible difference. Whatever that branch does, probably reporting or stopping, it now does for a missing image as well.

Three comments need updating so they match the new behaviour:
- GrabNormal's summary should list a frameless grab among the false results.
- GrabEntryNormal's summary should say such a grab keeps bwMain and returns false.
- The inline note in GrabEntryBumpSurface should say the same for bwMain2nd.

The summaries of GrabCollet and GrabBumpSurface say nothing about the no-frame case, so they stay as they are. The helper gets its own summary stating when it returns false and that the old buffer is replaced only after a complete copy.

For tests with a stub camera, I would pin down the following:
- A GrabImage that returns false makes every routine return false, leaves the same buffer instance in place, and sends one status message naming the routine.
- A successful grab installs an image whose width and height equal the AOI's w and h.
- The bump routines write bwMain2nd and never touch bwMain, and the other four do the reverse.
- A copy that throws leaves the previous buffer undisposed.
- For the two entry routines, that exception turns into false plus their existing fail message.

@@ -223,8 +223,9 @@
         }
         /// <summary>
         /// Uses the stored SMPRT intensity, gain and shutter values and writes the frame into
-        /// bwMain. It returns false only for a missing camera or a failed light setting. When
-        /// GrabImage reports no frame it still returns true, and bwMain keeps its previous image.
+        /// bwMain. It returns false for a missing camera, a failed light setting or a grab that
+        /// delivers no frame. In the last case a status message is sent and bwMain keeps its
+        /// previous image.
         /// </summary>
         private bool GrabNormal()
         {
@@ -261,28 +262,7 @@
             m_camera.SetGain((uint)SMPRT.CameraGain);
             m_camera.SetExposureTime((float)SMPRT.CameraShutter);
             System.Threading.Thread.Sleep(5);
-            if (m_camera.GrabImage(ref grabbedImage))
-            {
-                // The previous bwMain is disposed before it is replaced, so a reference to it held
-                // elsewhere must not be used after this point.
-                if (m_VPPRT.bwMain != null) m_VPPRT.bwMain.Dispose();
-
-                uint x, y, w, h;
-                x = y = w = h = 0;
-                // Only the AOI width and height are used for sizing. The x and y offsets are read
-                // but not used.
-                m_camera.GetAOI(ref x, ref y, ref w, ref h);
-                EImageBW8 image = new EImageBW8((int)w, (int)h);
-                m_VPPRT.bwMain = new EImageBW8((int)w, (int)h);
-
-                // The temporary image wraps the camera's buffer pointer, and EasyImage.Copy copies
-                // the pixels into the newly allocated bwMain. After the wrapper is disposed,
-                // bwMain holds its own pixel data.
-                image.SetImagePtr((int)w, (int)h, grabbedImage);
-                EasyImage.Copy(image, m_VPPRT.bwMain);
-                image.Dispose();
-            }
-            return true;
+            return GrabIntoBuffer(ref grabbedImage, false, "GrabNormal");
         }
 
 
@@ -320,21 +300,7 @@
             m_camera.SetGain((uint)SMPRT.CameraGainCollet);
             m_camera.SetExposureTime((float)SMPRT.CameraShutterCollet);
             System.Threading.Thread.Sleep(5);
-            if (m_camera.GrabImage(ref grabbedImage))
-            {
-                if (m_VPPRT.bwMain != null) m_VPPRT.bwMain.Dispose();
-
-                uint x, y, w, h;
-                x = y = w = h = 0;
-                m_camera.GetAOI(ref x, ref y, ref w, ref h);
-                EImageBW8 image = new EImageBW8((int)w, (int)h);
-                m_VPPRT.bwMain = new EImageBW8((int)w, (int)h);
-
-                image.SetImagePtr((int)w, (int)h, grabbedImage);
-                EasyImage.Copy(image, m_VPPRT.bwMain);
-                image.Dispose();
-            }
-            return true;
+            return GrabIntoBuffer(ref grabbedImage, false, "GrabCollet");
         }
 
 
@@ -342,7 +308,7 @@
         /// Sets no lights, gain or exposure and does not pause. It grabs with whatever settings the
         /// camera currently holds. Because the whole body is inside the try, exceptions from
         /// GrabImage or GetAOI are reported and return false. As in the other routines, a grab that
-        /// yields no frame still returns true.
+        /// yields no frame sends a status message, keeps bwMain and returns false.
         /// </summary>
         private bool GrabEntryNormal()
         {
@@ -354,21 +320,7 @@
                 {
                     return false;
                 }
-                if (m_camera.GrabImage(ref grabbedImage))
-                {
-                    if (m_VPPRT.bwMain != null) m_VPPRT.bwMain.Dispose();
-
-                    uint x, y, w, h;
-                    x = y = w = h = 0;
-                    m_camera.GetAOI(ref x, ref y, ref w, ref h);
-                    EImageBW8 image = new EImageBW8((int)w, (int)h);
-                    m_VPPRT.bwMain = new EImageBW8((int)w, (int)h);
-
-                    image.SetImagePtr((int)w, (int)h, grabbedImage);
-                    EasyImage.Copy(image, m_VPPRT.bwMain);
-                    image.Dispose();
-                }
-                return true;
+                return GrabIntoBuffer(ref grabbedImage, false, "GrabEntryNormal");
             }
             catch (Exception err)
             {
@@ -422,21 +374,7 @@
             m_camera.SetGain((uint)gain);
             m_camera.SetExposureTime((float)shutter);
             System.Threading.Thread.Sleep(5);
-            if (m_camera.GrabImage(ref grabbedImage))
-            {
-                if (m_VPPRT.bwMain != null) m_VPPRT.bwMain.Dispose();
-
-                uint x, y, w, h;
-                x = y = w = h = 0;
-                m_camera.GetAOI(ref x, ref y, ref w, ref h);
-                EImageBW8 image = new EImageBW8((int)w, (int)h);
-                m_VPPRT.bwMain = new EImageBW8((int)w, (int)h);
-
-                image.SetImagePtr((int)w, (int)h, grabbedImage);
-                EasyImage.Copy(image, m_VPPRT.bwMain);
-                image.Dispose();
-            }
-            return true;
+            return GrabIntoBuffer(ref grabbedImage, false, "GrabCurrentNormal");
         }
 
         /// <summary>
@@ -472,19 +410,57 @@
             m_camera.SetExposureTime((float)SMPRT.CameraShutter2nd);
 
             System.Threading.Thread.Sleep(5);
-            if (m_camera.GrabImage(ref grabbedImage))
+            return GrabIntoBuffer(ref grabbedImage, true, "GrabBumpSurface");
+        }
+
+        /// <summary>
+        /// Grabs one frame into bwMain, or into bwMain2nd when bumpSurface is true. When the camera
+        /// delivers no frame it sends a status message naming the routine and returns false, and
+        /// the target buffer keeps its previous image. The old buffer is disposed and replaced
+        /// only after the new frame has been copied completely. Exceptions propagate to the caller.
+        /// </summary>
+        private bool GrabIntoBuffer(ref IntPtr grabbedImage, bool bumpSurface, string routine)
+        {
+            if (!m_camera.GrabImage(ref grabbedImage))
+            {
+                SMMain.SendStatusMsg("B&SW: " + routine + ": no frame grabbed.");
+                return false;
+            }
+
+            uint x, y, w, h;
+            x = y = w = h = 0;
+            // Only the AOI width and height are used for sizing. The x and y offsets are read
+            // but not used.
+            m_camera.GetAOI(ref x, ref y, ref w, ref h);
+            EImageBW8 image = new EImageBW8((int)w, (int)h);
+            EImageBW8 frame = null;
+            try
+            {
+                // The temporary image wraps the camera's buffer pointer, and EasyImage.Copy copies
+                // the pixels into the new frame, which then holds its own pixel data.
+                frame = new EImageBW8((int)w, (int)h);
+                image.SetImagePtr((int)w, (int)h, grabbedImage);
+                EasyImage.Copy(image, frame);
+            }
+            catch
+            {
+                if (frame != null) frame.Dispose();
+                throw;
+            }
+            finally
+            {
+                image.Dispose();
+            }
+
+            if (bumpSurface)
             {
                 if (m_VPPRT.bwMain2nd != null) m_VPPRT.bwMain2nd.Dispose();
-
-                uint x, y, w, h;
-                x = y = w = h = 0;
-                m_camera.GetAOI(ref x, ref y, ref w, ref h);
-                EImageBW8 image = new EImageBW8((int)w, (int)h);
-                m_VPPRT.bwMain2nd = new EImageBW8((int)w, (int)h);
-
-                image.SetImagePtr((int)w, (int)h, grabbedImage);
-                EasyImage.Copy(image, m_VPPRT.bwMain2nd);
-                image.Dispose();
+                m_VPPRT.bwMain2nd = frame;
+            }
+            else
+            {
+                if (m_VPPRT.bwMain != null) m_VPPRT.bwMain.Dispose();
+                m_VPPRT.bwMain = frame;
             }
             return true;
         }
@@ -541,23 +517,8 @@
                 }
 
                 // As in the other routines, a failed GrabImage leaves bwMain2nd with its previous
-                // frame and the method still returns true.
-                if (m_camera.GrabImage(ref grabbedImage))
-                {
-                    if (m_VPPRT.bwMain2nd != null) m_VPPRT.bwMain2nd.Dispose();
-
-                    uint x, y, w, h;
-                    x = y = w = h = 0;
-                    m_camera.GetAOI(ref x, ref y, ref w, ref h);
-                    EImageBW8 image = new EImageBW8((int)w, (int)h);
-                    m_VPPRT.bwMain2nd = new EImageBW8((int)w, (int)h);
-
-                    image.SetImagePtr((int)w, (int)h, grabbedImage);
-                    EasyImage.Copy(image, m_VPPRT.bwMain2nd);
-                    image.Dispose();
-                }
-
-                return true;
+                // frame, sends a status message and makes the method return false.
+                return GrabIntoBuffer(ref grabbedImage, true, "GrabEntryBumpSurface");
             }
             catch (Exception err)
             {
